When records are sorted on a value that some of them lack, such as a publication date, those records come first in ascending order and move to the other end in descending order. Someone browsing page by page from the lowest value has to get through all the empty ones first, and nothing lets a caller ask otherwise. A caller of SortedIds should be able to ask that records without the sort value come first, or come last, whichever direction is used, with the same result for database and in-memory sorts. Existing calls must keep the order they get today.

SortedIds has two ways of ordering. When the selection carries no id list and every key can be sorted by the database, it chains Order calls on the query. Otherwise it fetches all the keys and sorts the ids in memory with CompareKeys. Neither way takes any instruction about records whose key is null; they land wherever the ordinary comparison puts them.

In memory, CompareKeys puts a null key first in ascending order, as the comment on Computed says. The comparer then negates the whole result for a descending key, so the same record jumps to the end. In the query, Order passes the key straight to OrderBy or OrderByDescending, so the provider's own rule applies. An in-memory queryable treats null as the lowest value, and the database probably does too.

That is reasonable as a default and awkward for paging. Say a text key gives null for record 4, "Atlas" for 7 and "Zoo" for 9. Ascending, the in-memory sort returns 4, 7, 9, so a page taken from 0 with a count of 2 holds 4 and 7. With thousands of records lacking the value, the first pages show nothing that the user sorted for.

The opposite wish is just as real. Someone completing records may want the empty ones in front while reading the rest from highest to lowest. Today descending gives 9, 7, 4, and no argument changes that. So I want a choice of three: leave things as they are, missing first, or missing last. A single boolean would only cover one of the two wishes, and the second costs almost nothing once the first exists.

I make it an optional last argument of SortedIds, with the present behaviour as its default. The calls I know of in the data service and the tests pass four arguments, so they still compile and still follow the plain ordering. A setting on each SortParam would be finer grained, but that type belongs to code shared beyond this class, and one choice for the whole sort answers the need.

For the in-memory side, I keep the two-argument CompareKeys as it is and put a four-argument overload beside it that knows the direction. If a placement is asked and exactly one of the two keys is null, that decides at once, before any reversal. In every other case it calls the plain comparison and negates it for descending. The reversal has to move out of the sort lambda, because there it would flip the placement as well.

With the example keys, missing last in ascending order compares null against "Atlas" and returns 1, so the ids come out as 7, 9, 4 and the first page of two holds 7 and 9. Missing first in descending order returns -1 for null against "Zoo", while "Zoo" still precedes "Atlas" through the reversal, giving 4, 9, 7. Asking for last in descending order gives 9, 7, 4, exactly what comes out today.

For the query side, the placement has to be part of the ordering itself, because paging with Skip and Take happens there. Reordering a page after it is read would be wrong: the wrong records would already have been picked. Forcing every such sort onto the in-memory path would be correct, but it would fetch the key of every found record just to return one page, and that is what the fast path exists to avoid.

So Order first sorts on whether the key is null, then on the key. False sorts before true, so an ascending test puts missing keys last and a descending test puts them first, independently of the direction of the key itself. Take a nullable date that is 2020 for record 1, null for 2 and 2018 for 3. On an in-memory queryable, ascending gives 2, 3, 1 today. With missing last, the test is false, true, false, and the result is 3, 1, 2.

The null test is built from the expanded key, comparing its body with a null constant typed as TKey. Writing the comparison in C# on an unconstrained TKey would go through a conversion to object, which a query provider may well refuse to translate. Typing the constant keeps it an ordinary comparison on a nullable number, a date or a text. The key expression then stands twice in the ordering, which may cost something when it is a subquery, but only for callers who ask for a placement.

Some keys cannot be null at all, an int for instance. Building the test for those would fail, since a null constant cannot have a non-nullable value type. Checking that default(TKey) is null covers this: it holds for reference types and nullables and not for plain values. Those keys have no missing record to place, so they go straight to the normal ordering. The in-memory side needs no such check, as a boxed value is never null.

Several sort keys work together without special handling. In the query, each key contributes its null test followed by itself, and once the test has been applied the key must be chained with ThenBy, so then becomes true. The choice between OrderBy and ThenBy is now needed for two key types, so it moves into a small generic helper. In memory, the loop over the keys stays, and the first non-zero answer still decides.

Two records that both lack the key remain equal on it. The overload steps aside when both are null, and the query test gives the same value for both, so the next key or the ascending id settles the order. A null key counts as missing and an empty text does not: an empty string is a stored value, and treating it otherwise would need a second rule in both paths. The comment on Computed promises nulls first in ascending order, which is now only the default, so I correct it.

A test should pin both paths, as they share no comparison code. For the query path, a few records sorted on DateParution with one date absent, in both directions and with each placement, plus a page that would have begun with the undated record. For the in-memory path, the same on a label or computed key. A sort on a key that is never null should give the same order under every placement, and a call with four arguments should return what it returns today. Whether the real provider translates the null test well still has to be checked against the database.

@@ -302,6 +302,20 @@
 
         #region Sort
 
+        /// <summary>Where SortedIds puts the records whose sort key is missing, that is null. An empty text is not a missing key.</summary>
+        public enum MissingKeys
+        {
+            /// <summary>
+            /// Where the sort itself puts them: as the lowest value in memory, by the provider's
+            /// own rule in the database. They change ends with the direction.
+            /// </summary>
+            Default,
+            /// <summary>Before the records that have the key, in both directions.</summary>
+            First,
+            /// <summary>After the records that have the key, in both directions.</summary>
+            Last,
+        }
+
         /// <summary>How the records are ordered by one EnregistrementOrderBy: a key the database sorts, or a key mapped in memory (labels, computed values).</summary>
         private abstract class SortKey
         {
@@ -312,9 +326,10 @@
             public abstract bool Sql { get; }
             /// <summary>
             /// With then set, q must already be an ordered query, because it is cast to
-            /// IOrderedQueryable.
-            /// </summary>
-            public abstract IOrderedQueryable<Fiche> Order(IQueryable<Fiche> q, bool descending, bool then);
+            /// IOrderedQueryable. When missing asks for a place, the query is sorted on the key
+            /// being null before the key itself, so descending does not move the missing keys.
+            /// </summary>
+            public abstract IOrderedQueryable<Fiche> Order(IQueryable<Fiche> q, bool descending, bool then, MissingKeys missing);
             /// <summary>
             /// Loads each record's key in memory, mapped when a map is given, for sorting outside
             /// the database.
@@ -341,11 +356,34 @@
 
             public override bool Sql => m_Map == null;
 
-            public override IOrderedQueryable<Fiche> Order(IQueryable<Fiche> q, bool descending, bool then)
+            public override IOrderedQueryable<Fiche> Order(IQueryable<Fiche> q, bool descending, bool then, MissingKeys missing)
             {
                 // Expand inlines the LinqKit Invoke calls, so the query provider receives a plain
                 // expression.
                 var key = m_Key.Expand();
+                // A key type that cannot be null has no missing key to place.
+                if (missing != MissingKeys.Default && default(TKey) == null)
+                {
+                    // False sorts before true: ascending puts the missing keys last, descending
+                    // puts them first.
+                    q = Sort(q, IsMissing(key), missing == MissingKeys.First, then);
+                    then = true;
+                }
+                return Sort(q, key, descending, then);
+            }
+
+            /// <summary>
+            /// Whether a record has no key, as an expression for the query provider. The null
+            /// constant has the type of the key, so the comparison needs no conversion to object.
+            /// </summary>
+            private static Expression<Func<Fiche, bool>> IsMissing(Expression<Func<Fiche, TKey>> key) =>
+                Expression.Lambda<Func<Fiche, bool>>(Expression.Equal(key.Body, Expression.Constant(null, typeof(TKey))), key.Parameters);
+
+            /// <summary>
+            /// Starts the ordering of q, or continues it when then is set.
+            /// </summary>
+            private static IOrderedQueryable<Fiche> Sort<TSort>(IQueryable<Fiche> q, Expression<Func<Fiche, TSort>> key, bool descending, bool then)
+            {
                 if (then)
                     return descending ? ((IOrderedQueryable<Fiche>)q).ThenByDescending(key) : ((IOrderedQueryable<Fiche>)q).ThenBy(key);
                 return descending ? q.OrderByDescending(key) : q.OrderBy(key);
@@ -381,8 +419,8 @@
 
         /// <summary>
         /// Always mapped, so sorts on computed values take the in-memory path of SortedIds. Records
-        /// with no loaded indexation get a null key, which CompareKeys puts first in ascending
-        /// order.
+        /// with no loaded indexation get a null key, which comes first in ascending order unless
+        /// SortedIds is asked to place the missing keys.
         /// </summary>
         private SortKey Computed(Func<ComputedIndexation, object> key) => K(f => f.IdEnregistrement, ids =>
         {
@@ -459,8 +497,24 @@
             return ((IComparable)x).CompareTo(y);
         }
 
-        /// <summary>The ids of the records found in the asked order (then by id), from..from+count.</summary>
-        public List<int> SortedIds(Selection selection, SortParam<OrderBy>[] sort, int from, int count)
+        /// <summary>
+        /// Compares two keys in the asked direction. When missing asks for a place and only one of
+        /// the keys is null, that place decides and the direction plays no part; two null keys are
+        /// equal.
+        /// </summary>
+        private static int CompareKeys(object x, object y, bool descending, MissingKeys missing)
+        {
+            if (missing != MissingKeys.Default && (x == null) != (y == null))
+                return (x == null) == (missing == MissingKeys.First) ? -1 : 1;
+            int c = CompareKeys(x, y);
+            return descending ? -c : c;
+        }
+
+        /// <summary>
+        /// The ids of the records found in the asked order (then by id), from..from+count. The
+        /// place given by missing holds for every key of the sort, and is applied before paging.
+        /// </summary>
+        public List<int> SortedIds(Selection selection, SortParam<OrderBy>[] sort, int from, int count, MissingKeys missing = MissingKeys.Default)
         {
             // A null array and null entries are ignored; with nothing left, records sort by id.
             var sorts = (sort ?? new SortParam<OrderBy>[0]).Where(s => s != null).ToList();
@@ -473,7 +527,7 @@
             {
                 IOrderedQueryable<Fiche> q = null;
                 for (int i = 0; i < keys.Count; i++)
-                    q = keys[i].Order(q ?? selection.Query, sorts[i].Descending, q != null);
+                    q = keys[i].Order(q ?? selection.Query, sorts[i].Descending, q != null, missing);
                 return q.ThenBy(f => f.IdEnregistrement).Select(f => f.IdEnregistrement).Skip(from).Take(count).ToList();
             }
             // Otherwise every key is fetched for all records and the sort runs in memory.
@@ -486,11 +540,11 @@
             {
                 for (int i = 0; i < values.Count; i++)
                 {
-                    // Keys are compared in order; the first difference decides, reversed for a
-                    // descending key.
-                    int c = CompareKeys(values[i][x], values[i][y]);
+                    // Keys are compared in order, each in its own direction; the first difference
+                    // decides.
+                    int c = CompareKeys(values[i][x], values[i][y], sorts[i].Descending, missing);
                     if (c != 0)
-                        return sorts[i].Descending ? -c : c;
+                        return c;
                 }
                 // Ties fall back to ascending id, even when the keys are descending.
                 return x.CompareTo(y);
